The recording that `WriteWav` produces is right, but its header is hard to check or change. Every field is a bare literal: 1, 2, 4, 16, `rate * 4`, `36 + bytes`, `wav.Count * 2`. The byte rate and block alignment are worked out by hand instead of from the channel count and sample width they depend on. Chunk ids go through the writer's text encoding, and the float-to-PCM conversion in `Run` uses its own magic 32767. The header should say what each field is and how it is derived. The bytes written must stay exactly the same.

Session keeps a copy of the engine's mix whenever `Options.Wav` is set. In `Run`, after each frame is stepped, every value in `Engine.LastOutput` is clamped to the range -1 to 1, multiplied by 32767f, cast to short and appended to the `wav` list. `WriteWav` later writes a RIFF/WAVE file from that list. It writes "RIFF", the RIFF size as `36 + bytes`, "WAVE", "fmt ", the fmt size 16, then six more numbers: `(short)1`, `(short)2`, `rate`, `rate * 4`, `(short)4` and `(short)16`. After that come "data", the byte count and the samples.

Every one of those numbers has a meaning in the format. 1 is the PCM format tag. 2 is the channel count. `rate * 4` is the byte rate, 4 is the block alignment, and 16 is the bits per sample. None of them is named, and the dependent ones are written out as if they were independent. The 4 in the byte rate and the 4 in the block alignment are both channels times two bytes. The `* 2` in `bytes = wav.Count * 2` is the sample width again. The 36 is the four bytes of "WAVE" plus the eight-byte fmt chunk header plus the 16-byte fmt body plus the eight-byte data chunk header.

A reader who wants to confirm that the header matches the samples has to rebuild all of that by hand. Anyone who touches one field, such as the channel count, has to find the two other literals that silently depend on it. This is the awkward idiom I want to replace. The header should be built from a few named facts, and the derived fields should be computed from them.

The chunk ids are a smaller case of the same thing. `f.Write("RIFF".ToCharArray())` works only because `BinaryWriter.Write(char[])` runs the characters through the writer's encoding, and for these ASCII letters that yields one byte each. The format asks for four ASCII bytes. Saying that directly with `Encoding.ASCII.GetBytes` states the intent and no longer leans on which encoding the writer happens to use. That needs `using System.Text;`, which I slot in alphabetically between `System.Reflection` and `System.Threading`.

The 32767f in `Run` is the positive full scale of a signed 16-bit sample, which is `short.MaxValue`. I move the clamp-and-scale into a small static `ToPcm16(float v)` next to `Run`, written with `short.MaxValue`. The frame loop then reads as "append the sample as PCM", and the conversion lives in one named place beside the other facts about the recording. `v` is already passed to `Mathf.Clamp` with float bounds, so it converts to float, and the helper taking a float accepts whatever `Engine.LastOutput` yields today.

For the named facts I use private constants next to the `wav` field: `WavChannels = 2`, `WavBitsPerSample = 16`, `WavBytesPerSample = WavBitsPerSample / 8`, and `WavFormatPcm = 1`. I declare them as `short` on purpose. The fmt chunk stores the format tag, channel count, block alignment and bits per sample as two-byte fields. With `short` constants, `f.Write(WavChannels)` binds to `Write(short)` exactly as `f.Write((short)2)` does today, with no cast at the call. The division `WavBitsPerSample / 8` is an int constant expression with value 2, which C# converts implicitly to a `short` constant because it is in range. Inside `WriteWav` the block alignment becomes a local `const short blockAlign = WavChannels * WavBytesPerSample` by the same rule, so it is still written as two bytes. The fmt body size 16 becomes a local `const int fmtBytes`, so it is still written as four bytes.

I considered a header struct or a separate writer class. For one method that writes a forty-four-byte header, that would be more machinery than the problem needs. Constants plus a one-line `WriteTag` helper keep the method readable top to bottom, in the same compact style the file already uses.

The RIFF size needs care. The format defines it as everything after the first eight bytes. I write it as `4 + (8 + fmtBytes) + (8 + dataBytes)`: the "WAVE" id, then each chunk with its eight-byte header. With `fmtBytes` at 16 that is 36 plus `dataBytes`, identical to today's `36 + bytes`, but the reason for the 36 is now on the page. The data size becomes `wav.Count * WavBytesPerSample` and the byte rate becomes `rate * blockAlign`. Both equal the current `wav.Count * 2` and `rate * 4`.

Here is a worked example with an output rate of 48000 and 96000 recorded values, one second of interleaved stereo. Today the header holds RIFF size 192036, channels 2, rate 48000, byte rate 192000, block align 4, bits 16 and data size 192000. The new lines compute a data size of 96000 × 2 = 192000 and a RIFF size of 4 + 24 + 8 + 192000 = 192036. The byte rate is 48000 × 4 = 192000 and the block alignment is 2 × 2 = 4. Every field has the same value and the same width in the same order.

For the samples, an input of 1.5 clamps to 1 and gives 32767 both before and after. An input of -0.5 gives -16383.5, and the cast truncates toward zero to -16383 in both. `short.MaxValue` times a float is the same float product as `* 32767f`.

Callers do not notice anything. The program entry point calls `Session.Start`, `Run` and `WriteWav(options.Wav)`. The tests call `Start`, `Run`, `Log`, `Sounds`, `World`, `Logged` and `Dispose`. None of those signatures change. The new constants and helpers are private. The bytes of a written file are unchanged, so anything that reads these recordings keeps working.

The one assumption I keep rather than remove is that the mix is interleaved stereo. The old `(short)2` already made it, and `Engine.LastOutput` is probably laid out that way. Naming it `WavChannels`, with a comment, at least makes the assumption visible in one place.

A test worth adding writes a short run to a temporary path and reads the file back. It should check the four ids, the RIFF size against the file length minus eight, and the byte rate against the sample rate times the block alignment. It should also check the data size against the sample count times two and the total length against 44 plus the data size. That pins the header in place whichever way it is expressed.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using BepInEx;
 using BepInEx.Logging;
@@ -41,6 +42,14 @@
         public float StartedAt { get; private set; }
         public float Clock => Time.time - StartedAt;
         public bool Print = true;
+        /// <summary>Channels of the mix as the engine hands it over: left and right interleaved.</summary>
+        const short WavChannels = 2;
+        /// <summary>Bits of one sample in the recording: signed 16-bit PCM.</summary>
+        const short WavBitsPerSample = 16;
+        const short WavBytesPerSample = WavBitsPerSample / 8;
+        /// <summary>Format tag of uncompressed integer PCM in a WAVE fmt chunk.</summary>
+        const short WavFormatPcm = 1;
+        /// <summary>Interleaved samples of the recording, as they go into the data chunk.</summary>
         readonly List<short> wav = new List<short>();
 
         Session(Options options) { Options = options; }
@@ -93,9 +102,12 @@
                 World.Tick(FrameTime);
                 Engine.Step(FrameTime);
                 if (Options.Wav != null)
-                    foreach (var v in Engine.LastOutput) wav.Add((short)(Mathf.Clamp(v, -1f, 1f) * 32767f));
+                    foreach (var v in Engine.LastOutput) wav.Add(ToPcm16(v));
             }
         }
+
+        /// <summary>One sample of the mix, clipped to full scale, as signed 16-bit PCM.</summary>
+        static short ToPcm16(float v) => (short)(Mathf.Clamp(v, -1f, 1f) * short.MaxValue);
 
         /// <summary>Whether the plug-in has logged a line holding <paramref name="part"/>.</summary>
         public bool Logged(string part) => Log.Exists(l => l.Contains(part));
@@ -119,16 +131,35 @@
 
         StartOfRound Round() => World != null ? World.Round : null;
 
+        /// <summary>
+        /// Writes the recorded mix as a WAVE file with the plain 44-byte header: a RIFF chunk holding
+        /// one fmt chunk for 16-bit PCM at the engine's output rate, then the data chunk.
+        /// </summary>
         public void WriteWav(string path)
         {
             using var f = new BinaryWriter(File.Create(path));
-            int rate = AudioSettings.outputSampleRate, bytes = wav.Count * 2;
-            f.Write("RIFF".ToCharArray()); f.Write(36 + bytes); f.Write("WAVE".ToCharArray());
-            f.Write("fmt ".ToCharArray()); f.Write(16); f.Write((short)1); f.Write((short)2);
-            f.Write(rate); f.Write(rate * 4); f.Write((short)4); f.Write((short)16);
-            f.Write("data".ToCharArray()); f.Write(bytes);
+            int rate = AudioSettings.outputSampleRate;
+            const short blockAlign = WavChannels * WavBytesPerSample;
+            const int fmtBytes = 16;
+            int byteRate = rate * blockAlign;
+            int dataBytes = wav.Count * WavBytesPerSample;
+            // RIFF header: its size counts everything after these first eight bytes.
+            WriteTag(f, "RIFF"); f.Write(4 + (8 + fmtBytes) + (8 + dataBytes)); WriteTag(f, "WAVE");
+            // fmt chunk: how the samples are laid out.
+            WriteTag(f, "fmt "); f.Write(fmtBytes);
+            f.Write(WavFormatPcm);
+            f.Write(WavChannels);
+            f.Write(rate);
+            f.Write(byteRate);
+            f.Write(blockAlign);
+            f.Write(WavBitsPerSample);
+            // data chunk: the interleaved samples themselves.
+            WriteTag(f, "data"); f.Write(dataBytes);
             foreach (var s in wav) f.Write(s);
         }
+
+        /// <summary>A four-character chunk id, as the ASCII bytes the format asks for.</summary>
+        static void WriteTag(BinaryWriter f, string id) => f.Write(Encoding.ASCII.GetBytes(id));
 
         public void Dispose()
         {
